When a pet's gear cannot be hung, the whole gear load quietly dies. A renamed bone, a `petRace` other than "Cat" or "Dog", or a hat, glasses, wings or trail index with no matching prefab in Resources throws inside the coroutine. That leaves an unhelpful null-reference or "object to instantiate is null" exception. Every later piece is also lost: one missing hat means no glasses, wings, trail, cloth or socks.

Each such failure should be reported clearly, naming the pet, its race, the slot and the resource path. Loading should then continue with the remaining gear.

Gear loading runs as one coroutine, in a fixed order. First it resolves the head, eyes and spine slots. For a "Cat" or "Dog" it looks them up by hard-coded bone paths, unless they were set in the Inspector. Then it instantiates a hat, glasses, wings and a trail. Last it sets the cloth and socks textures. Each of the hat, glasses and wings steps calls `Instantiate(Resources.Load(...), slot.position, slot.rotation) as GameObject` and then `SetParent` on the result. Nothing between these calls checks whether the slot or the loaded asset exists.

That gives two ways to fail inside the coroutine. The first is a null slot, because a bone was renamed or because `petRace` matches neither branch (the comparison is exact, so "cat" fails). In that case `headTransform.position` throws a NullReferenceException. The second is a random index with no prefab behind it. Then `Resources.Load` returns null and `Instantiate` throws about a null object. An exception in a coroutine ends it. Everything after the failing step is never reached.

Take a Cat whose model names its head bone differently. Today `headTransform` stays null and the hat step throws. The pet ends up with its fur, because that comes from the other coroutine, but with no glasses, wings, trail, cloth or socks. The console shows only a bare null reference at the hat line.

Now take the case where `Random.Range(0, 27)` yields 26 and there is no Hat_26 under Resources. The same abort happens, with a message that names neither the path nor the pet. With the new code, the first case logs that no head slot was found and that "Prefabs/Hats/Hat_N" is skipped. The second logs that no gear prefab exists at "Prefabs/Hats/Hat_26". In both cases the hat is left null and loading carries on with glasses, wings, trail and the textures.

I want one place that knows how to hang a piece of gear on a slot, because hat, glasses and wings do exactly the same thing. `HangGear` takes the resource path, the slot and a slot name for the message. If the slot is null it reports and returns null. Otherwise it loads the prefab through a second small helper, `LoadGearPrefab`, and returns null if that reports a miss. Only then does it instantiate and parent.

The trail does not hang on a slot. It spawns 0.3 above the root and is parented to the root, so it uses only `LoadGearPrefab` and keeps its own instantiate line. The "Trail_0(Clone)" test and the `SetTrailOff` call are unchanged. I load with `Resources.Load<GameObject>`, which the file already does for textures. An asset at the path that is not a GameObject then counts as missing and is reported. Today it would become null through `as GameObject` and fail at `SetParent`.

I considered wrapping the body of each step in try/catch instead. That would keep going after an error, but it would still print the unhelpful exception, and catching around `yield return` in an iterator is not allowed anyway. Checking before acting also lets the message carry the slot name and path, which is what someone fixing the asset actually needs.

The duplicated if/else blocks for hat, glasses, wings and trail currently differ only in a preceding `Destroy`. I collapse each into "destroy the old one if present, then spawn". That keeps the reload behaviour: the old piece goes and a new random one replaces it. The path string is built before the slot is checked. So each step still draws exactly one `Random.Range` value, in the same order, whether or not it succeeds, and the random sequence for fur, cloth and socks does not shift.

An unknown race deserves its own message rather than only three slot errors. I add an `else` after the Cat and Dog slot lookups. It warns that no bone paths exist for that race and that only Inspector slots are used. A matching `else` in the fur coroutine warns that no fur is loaded. These are warnings, not errors, because a prefab with all slots assigned in the Inspector still gets its gear.

The trail, cloth and socks never need a slot, so with an unknown race they still arrive. I update the hat comment to say that a missing slot or prefab leaves no hat and no longer stops the rest. The glasses and wings comments move above their now single statement.

A test should cover these cases:
- A pet whose head slot is null still receives glasses, wings, a trail and cloth and socks textures, and `hat` stays null.
- A reload where the drawn prefab is missing destroys the old piece and leaves the field null, without throwing.
- An unrecognised `petRace` produces the two warnings and no exception.
- For a fixed random seed, the drawn indices match today's.

@@ -110,6 +110,9 @@
 			yield return 1;
 			GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("Fur/Fur_" + petRace + "_" + petFur));
 		}
+		else {
+			Debug.LogWarning("RandomPet on '" + name + "': unknown petRace '" + petRace + "', expected \"Cat\" or \"Dog\"; no fur is loaded.", this);
+		}
 	}
 	
 	private IEnumerator LoadPetGearThread() {
@@ -144,66 +147,55 @@
 				spineTransform = petTransform.Find("cu_puppy_spine/cu_puppy_spine1/spineSlot");
 			}
 		}
+		else {
+			Debug.LogWarning("RandomPet on '" + name + "': unknown petRace '" + petRace + "', expected \"Cat\" or \"Dog\"; no bone paths are known, so only gear slots set in the Inspector are used.", this);
+		}
 				
 		//---------------------------------------------------------
 		yield return 1; //------------------------------------------
 				
 		// The hat index is drawn from 0 to 26; on a reload the old hat is destroyed and replaced,
-		// and parenting to the head slot makes it follow head animation.
-		if(hat == null) {
-			hat = Instantiate(Resources.Load("Prefabs/Hats/Hat_" + Random.Range(0, 27)), headTransform.position, headTransform.rotation) as GameObject;
-			hat.transform.SetParent(headTransform);
-		} else {
+		// and parenting to the head slot makes it follow head animation. A missing slot or prefab
+		// is reported and leaves the pet without a hat instead of stopping the rest of the gear.
+		if(hat != null) {
 			Destroy(hat);
-			hat = Instantiate(Resources.Load("Prefabs/Hats/Hat_" + Random.Range(0, 27)), headTransform.position, headTransform.rotation) as GameObject;
-			hat.transform.SetParent(headTransform);
-		}
+		}
+		hat = HangGear("Prefabs/Hats/Hat_" + Random.Range(0, 27), headTransform, "head");
 		
 		//---------------------------------------------------------
 		yield return 2; //------------------------------------------
 		
-		if(glasses == null) {
-			// Glasses index is drawn from 0 to 6 and hung on the eyes slot the same way.
-			glasses = Instantiate(Resources.Load("Prefabs/Glasses/Glasses_" + Random.Range(0, 7)), eyesTransform.position, eyesTransform.rotation) as GameObject;
-			glasses.transform.SetParent(eyesTransform);
-		} else {
+		// Glasses index is drawn from 0 to 6 and hung on the eyes slot the same way.
+		if(glasses != null) {
 			Destroy(glasses);
-			glasses = Instantiate(Resources.Load("Prefabs/Glasses/Glasses_" + Random.Range(0,7)), eyesTransform.position, eyesTransform.rotation) as GameObject;
-			glasses.transform.SetParent(eyesTransform);
-		}
+		}
+		glasses = HangGear("Prefabs/Glasses/Glasses_" + Random.Range(0, 7), eyesTransform, "eyes");
 		
 		//---------------------------------------------------------
 		yield return 3; //------------------------------------------
 		
-		if(wings == null) {
-			// Wings index is drawn from 0 to 10 and hung on the spine slot.
-			wings = Instantiate(Resources.Load("Prefabs/Wings/Wings_" + Random.Range(0, 11)), spineTransform.position, spineTransform.rotation) as GameObject;
-			wings.transform.SetParent(spineTransform);
-		} else {
+		// Wings index is drawn from 0 to 10 and hung on the spine slot.
+		if(wings != null) {
 			Destroy(wings);
-			wings = Instantiate(Resources.Load("Prefabs/Wings/Wings_" + Random.Range(0, 11)), spineTransform.position, spineTransform.rotation) as GameObject;
-			wings.transform.SetParent(spineTransform);
-		}
+		}
+		wings = HangGear("Prefabs/Wings/Wings_" + Random.Range(0, 11), spineTransform, "spine");
 		
 		//---------------------------------------------------------
 		yield return 4; //------------------------------------------
 
 		// The trail index is drawn from 0 to 12; the trail spawns 0.3 units above the pet's origin
 		// and is parented to the pet root so it follows.
-		if(trail == null) {
-			trail = Instantiate(Resources.Load("Prefabs/Trails/Trail_" + Random.Range(0, 13)), new Vector3(petTransform.position.x, petTransform.position.y + 0.3f, petTransform.position.z), petTransform.rotation) as GameObject;
-			trail.transform. SetParent(petTransform);
+		if(trail != null) {
+			Destroy(trail);
+			trail = null;
+		}
+		GameObject trailPrefab = LoadGearPrefab("Prefabs/Trails/Trail_" + Random.Range(0, 13));
+		if(trailPrefab != null) {
+			trail = Instantiate(trailPrefab, new Vector3(petTransform.position.x, petTransform.position.y + 0.3f, petTransform.position.z), petTransform.rotation) as GameObject;
+			trail.transform.SetParent(petTransform);
 			// Instantiate names the copy after the prefab plus (Clone), so this test singles out
 			// Trail_0, which gets no particle lookup; other trails start with emission off until
 			// Update turns it on.
-			if(trail.name != "Trail_0(Clone)") {
-				trailParticles = trail.GetComponent<ParticleSystem>();
-				SetTrailOff();
-			}
-		} else {
-			Destroy(trail);
-			trail = Instantiate(Resources.Load("Prefabs/Trails/Trail_" + Random.Range(0, 13)), new Vector3(petTransform.position.x, petTransform.position.y + 0.3f, petTransform.position.z), petTransform.rotation) as GameObject;
-			trail.transform.SetParent(petTransform);
 			if(trail.name != "Trail_0(Clone)") {
 				trailParticles = trail.GetComponent<ParticleSystem>();
 				SetTrailOff();
@@ -236,4 +228,28 @@
 			}
 		}
 	}
+	
+	// Hangs the gear prefab at path on the given slot. A missing slot or prefab is reported with
+	// the pet, race, slot and path, and gives null so the caller moves on to the next piece.
+	private GameObject HangGear(string path, Transform slot, string slotName) {
+		if(slot == null) {
+			Debug.LogError("RandomPet on '" + name + "' (" + petRace + "): no " + slotName + " slot found, so '" + path + "' is skipped. Assign the slot in the Inspector or check the model's bone names.", this);
+			return null;
+		}
+		GameObject prefab = LoadGearPrefab(path);
+		if(prefab == null) {
+			return null;
+		}
+		GameObject gear = Instantiate(prefab, slot.position, slot.rotation) as GameObject;
+		gear.transform.SetParent(slot);
+		return gear;
+	}
+	
+	private GameObject LoadGearPrefab(string path) {
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null) {
+			Debug.LogError("RandomPet on '" + name + "' (" + petRace + "): no gear prefab found at Resources path '" + path + "'.", this);
+		}
+		return prefab;
+	}
 }
